When a new master target arrives and the supplied evaluations lack an entry for one of the working targets that reference it, AddMasterTarget throws KeyNotFoundException only after those working nodes have left the tree. The master node is never created, so working targets that were there before the call disappear, and some have already been told about a master that does not exist. The takeover should be all or nothing for missing entries: the same exception, but with every working node still in its place, directly in the folder or in its group, and none notified. Successful calls should behave as they do now.

AddMasterTarget does three things in a fixed order. It calls RemoveAndGetWorkingTargetEvaluationNodesFromChildren, which finds every working node whose MasterTargetID equals the new master's DataID and takes it out of the tree. It then loops over those nodes and calls MasterTargetAdded on each with the list found in evaluationToWorkingSamples. Only after that does it construct the MasterTargetEvaluationNode that becomes their new owner. The trouble lies in the gap between the first step and the third, when the nodes belong to nobody.

The lookup in the middle step is a plain dictionary indexer on the node's DataID. If the caller's dictionary has no entry for one of the nodes, the indexer throws KeyNotFoundException, and the comment above the method says so openly. What the comment does not say is what state the folder is in by then. Every matching node is already detached, the local list is the only thing in this method that still refers to them, and that list is lost as the exception leaves.

A concrete case makes it plain. Say the master has DataID M, a working node W1 sits directly in the folder, a second one, W2, sits in a group folder, IsGrouped is true, and both have MasterTargetID M. The dictionary holds an entry for W1 only. Today the helper returns W1 and W2 after removing both. W1 receives MasterTargetAdded, the lookup for W2 throws, and no master node is built. The folder ends up with neither working node and no master.

The damage is also uneven. W1 has been told that its master was added, while W2 has not. Even if a caller caught the exception and still held references to the two nodes, it would have to work out which of them had been notified. A tree that silently loses entries is worse than the failed call itself, since the working targets no longer appear although nobody asked for their removal.

The cause is that the finding and the removing live in one helper, so the lookup can only come afterwards. I separate the two. PlanTakeover walks the same places, applies the same MasterTargetID comparison and fetches the dictionary entry for each match, but changes nothing. Only when it returns does AddMasterTarget start to detach nodes. If any entry is missing, the indexer throws inside PlanTakeover while the tree is still whole.

With the same input under the new code, PlanTakeover records W1 with its list, reaches W2 in the group, and the indexer throws KeyNotFoundException. AddMasterTarget has not called Detach or MasterTargetAdded yet, so W1 is still a direct child, W2 is still in its group, and neither has been notified. The caller sees the same exception type from the same kind of lookup, and can supply the missing entry and call again.

When the dictionary is complete, the outcome matches today's. The plan holds W1 and then W2, because direct children are collected before grouped ones, as they are now. Both are detached before either is notified, which also keeps the present sequence. The workingNodes list passed to the MasterTargetEvaluationNode constructor is built from the plan, so it has the same nodes in the same order and is still a List of WorkingTargetEvaluationNode.

A node has to be detached differently depending on where it sits. A direct child goes through _childrenCollection.Remove, and a grouped one goes through RemoveEvaluationNode on its group with the node's Evaluation. Since the removal now happens later, the plan has to remember which group held each node. I keep that in a small private class, WorkingTargetTakeover, together with the node and its evaluations; Group is null for a direct child, and Detach chooses the route from that.

I consider catching the exception and putting the nodes back instead. That means re-adding W1 to the folder and W2 to its group, probably with positions and sorting to restore, and there is no obvious way to undo a MasterTargetAdded call that has already gone out. Not touching the tree until the inputs are known to be good is simpler and leaves nothing to restore.

Another option is to treat a missing entry as an empty list and carry on. I reject it because it changes what the caller is told: a master node would appear with working nodes that were notified with incomplete data, and the fault in the dictionary would go unnoticed. The exception is the right answer to incomplete input; only the side effects that precede it are wrong. I also leave the exception's text to the indexer, so that it stays what it is today.

The separation has a useful side effect for enumeration. The present helper takes a ToList snapshot inside each group because it removes nodes while walking them, and it calls RemoveEvaluationNode while the outer loop over Children is still running. PlanTakeover removes nothing, so it needs no snapshot, and Detach runs over the finished plan. Whatever RemoveEvaluationNode does to the group or to the folder, no enumeration of Children in these methods is in progress when it does it.

A few edges need to stay as they are. If no working node references the master, the dictionary is never consulted, so a call with an empty or even null dictionary works in that case as it does now. A sample that is not a MasterTarget still fails with InvalidCastException before any of this begins. Groups are searched only when IsGrouped is true. Extra dictionary entries for working targets that do not reference this master are ignored, as before.

There is one limit I accept. If MasterTargetAdded itself throws for some node, the nodes have already been detached and the tree is again incomplete. Notifying before detaching might narrow that, but it would reverse the present order, and the node may probably react to the notification in a way that assumes it has left its old parent. The comments therefore promise all or nothing only for missing entries. The root node adds this folder and passes new targets to it through AddTarget, which probably ends in this method for masters; its signature does not change, so nothing there has to be adapted.

A test should pin the failing case first: one direct and one grouped working node, a dictionary with only the direct node's entry, an expected KeyNotFoundException, then a check that both nodes are still under their former parents and that the direct one was not notified. Repeating the call with a complete dictionary should then succeed and give the master both nodes, direct before grouped. A third case with no matching working nodes and an empty dictionary guards the path where nothing is taken over.

@@ -2,8 +2,9 @@
  * A data-tree folder node that holds master and working target evaluation nodes, directly or
  * inside group folders. Relation changes are offered to each child until one accepts them. A new
  * working target attaches to its master node, then to a group folder, then to this folder, in that
- * order. A new master target takes over the working nodes that already reference it. Batch mode
- * set here is passed to all children and to nodes created while it is on.
+ * order. A new master target takes over the working nodes that already reference it; if the
+ * evaluations for one of them are missing, none is moved. Batch mode set here is passed to all
+ * children and to nodes created while it is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,18 +135,24 @@
     /// <summary>
     /// The sample must be a MasterTarget. Working nodes that already point to this master are
     /// detached and told the master was added, using evaluationToWorkingSamples looked up by each
-    /// node's DataID; the indexer throws KeyNotFoundException if an entry is missing. The new
-    /// master node then owns them.
+    /// node's DataID. The new master node then owns them. All entries are looked up before the
+    /// first node is detached, so when one is missing and KeyNotFoundException is thrown, every
+    /// working node is still in its old place and none has been told about the master.
     /// </summary>
     public override IDataTreeNode AddMasterTarget(Evaluation masterTarget, Dictionary<DradeVio.Welrevel.Libs.Infrastructure.DataGUID, List<Evaluation>> evaluationToWorkingSamples) {
         var sample = masterTarget.Sample as MasterTarget;
         if (sample == null) {
             throw new System.InvalidCastException();
         }
-        var workingNodes = RemoveAndGetWorkingTargetEvaluationNodesFromChildren(sample.DataID);
-        foreach (var workingNode in workingNodes) {
-            workingNode.MasterTargetAdded(evaluationToWorkingSamples[workingNode.Target.DataID]);
-        }
+        // A missing entry must surface here, while the tree is still untouched.
+        var takeovers = PlanTakeover(sample.DataID, evaluationToWorkingSamples);
+        foreach (var takeover in takeovers) {
+            Detach(takeover);
+        }
+        foreach (var takeover in takeovers) {
+            takeover.Node.MasterTargetAdded(takeover.WorkingSamples);
+        }
+        var workingNodes = takeovers.Select(takeover => takeover.Node).ToList();
         var fn = new MasterTargetEvaluationNode(masterTarget, this, workingNodes, false);
         if (_updating) {
             fn.BeginBatchDataUpdate();
@@ -153,31 +160,43 @@
         return AddEvaluationNodeToChildren(fn);
     }
     /// <summary>
-    /// Matches are collected first and removed afterwards, so Children is not changed while it is
-    /// being enumerated; inside groups, ToList takes the same snapshot before RemoveEvaluationNode
-    /// runs.
-    /// </summary>
-    private List<WorkingTargetEvaluationNode> RemoveAndGetWorkingTargetEvaluationNodesFromChildren(DradeVio.Welrevel.Libs.Infrastructure.DataGUID masterID) {
-        var workingNodes = new List<WorkingTargetEvaluationNode>();
+    /// Finds the working nodes that point to the given master, direct children first and then those
+    /// in group folders, and looks up the evaluations for each. Nothing in the tree is changed, so
+    /// the KeyNotFoundException for a missing entry leaves no trace.
+    /// </summary>
+    private List<WorkingTargetTakeover> PlanTakeover(
+        DradeVio.Welrevel.Libs.Infrastructure.DataGUID masterID,
+        Dictionary<DradeVio.Welrevel.Libs.Infrastructure.DataGUID, List<Evaluation>> evaluationToWorkingSamples) {
+        var takeovers = new List<WorkingTargetTakeover>();
         foreach (var workingNode in Children.OfType<WorkingTargetEvaluationNode>()) {
             if (workingNode.Target.MasterTargetID.Equals(masterID)) {
-                workingNodes.Add(workingNode);
-            }
-        }
-        foreach (var workingNode in workingNodes) {
-            _childrenCollection.Remove(workingNode);
+                var workingSamples = evaluationToWorkingSamples[workingNode.Target.DataID];
+                takeovers.Add(new WorkingTargetTakeover(workingNode, null, workingSamples));
+            }
         }
         if (IsGrouped) {
             foreach (var group in Children.OfType<GroupFolderNode>()) {
-                foreach (var workingNode in group.Children.OfType<WorkingTargetEvaluationNode>().ToList()) {
+                foreach (var workingNode in group.Children.OfType<WorkingTargetEvaluationNode>()) {
                     if (workingNode.Target.MasterTargetID.Equals(masterID)) {
-                        workingNodes.Add(workingNode);
-                        group.RemoveEvaluationNode(workingNode.Evaluation);
+                        var workingSamples = evaluationToWorkingSamples[workingNode.Target.DataID];
+                        takeovers.Add(new WorkingTargetTakeover(workingNode, group, workingSamples));
                     }
                 }
             }
         }
-        return workingNodes;
+        return takeovers;
+    }
+    /// <summary>
+    /// Takes the node out of the group folder that holds it, or out of this folder when it is a
+    /// direct child. Call it only with a finished plan, because it changes the collections that
+    /// PlanTakeover enumerates.
+    /// </summary>
+    private void Detach(WorkingTargetTakeover takeover) {
+        if (takeover.Group is not null) {
+            takeover.Group.RemoveEvaluationNode(takeover.Node.Evaluation);
+        } else {
+            _childrenCollection.Remove(takeover.Node);
+        }
     }
     /// <summary>
     /// Sets the flag that makes AddWorkingTarget and AddMasterTarget start batch mode on new nodes,
@@ -203,5 +222,22 @@
     public override IDataTreeNode TopParent() {
         return this;
     }
+    /// <summary>
+    /// One working node that a new master target is about to take over, with what is needed to
+    /// detach it and to tell it about the master.
+    /// </summary>
+    private sealed class WorkingTargetTakeover {
+        public WorkingTargetTakeover(WorkingTargetEvaluationNode node, GroupFolderNode group, List<Evaluation> workingSamples) {
+            Node = node;
+            Group = group;
+            WorkingSamples = workingSamples;
+        }
+        public WorkingTargetEvaluationNode Node { get; }
+        /// <summary>
+        /// The group folder that holds the node, or null when it is a direct child of this folder.
+        /// </summary>
+        public GroupFolderNode Group { get; }
+        public List<Evaluation> WorkingSamples { get; }
+    }
 }
 }
